The check in this action is harder to read than it should be. The method called Exists returns nothing and really sends events based on whether the external object is active. Its two branches repeat the same send-and-finish steps, so any later change to how the action ends must be made twice. The comments on entry and on the per-frame update don't describe what happens either. Please tidy this up so the choice of event is clear, sending happens in one place, and names and comments match. Behaviour in existing state machines must stay exactly the same.

Exists is a void method whose name reads like a yes/no question. It tests that externalGameObject and its gameObject are both there, reads activeInHierarchy, and then fires either activeEvent or notActiveEvent. So existence is only the precondition; the real job is reporting the active state. Someone reading OnEnter or OnUpdate sees a bare call to Exists and has no hint that it can send an event and finish the action.

The second problem is the shape of the branches. Each one combines a state test with a null test on its own event, then calls Fsm.Event followed by Finish. The only thing that differs is which event goes out. The duplication is small, but it covers the part that matters most, the end of the action, and the two copies have to be kept in step by hand. The mixed conditions also hide a simple rule: pick the event for the current state, and send it if one is set.

I split the method along that rule. GetActiveStateEvent answers which event fits, and returns null when the object is missing or when no event is assigned for its state. SendActiveStateEvent takes that answer and, if it is not null, sends it and finishes. A plain rename would fix the misleading name but leave the repeated pair. Folding everything into one method with a local event variable would remove the pair, but the early return for a missing object would still sit in the middle of the sending code. Two short private methods keep the decision free of side effects.

The null handling needs care, because null now stands for two situations: no object, and no event for this state. Today both end the same way, with nothing sent and no Finish from this method, so merging them loses nothing. The existence test keeps its order, with externalGameObject checked before its gameObject is touched, so a missing reference still short-circuits. I write it as an equality test with an or instead of a negated flag; the comparisons are against the same two values.

Take an object that is active in the hierarchy, with activeEvent set to some event and notActiveEvent left null. The present code has isActive true, enters the first branch, sends activeEvent and finishes. The new code gets activeEvent back from the lookup, finds it non-null, sends it and finishes. Now make the same object inactive. Today the first condition fails, the second fails because notActiveEvent is null, and nothing happens. With the change the lookup returns notActiveEvent, which is null, and again nothing is sent.

In OnEnter only the call changes. When everyFrame is false, Finish is still called after the check, even if the check has already sent an event and finished. That second call looks redundant, and I considered having the sending method report whether it fired so OnEnter could skip it. That would alter the sequence of calls into PlayMaker for no gain in behaviour, and it would need checking against how Finish treats repeat calls, so I leave it alone. OnUpdate likewise keeps its base call and then runs the check.

The comments need to follow. The one on OnEnter says the event fires if the gameobject exists, which is wrong for an object that exists but whose matching event is unset, and it never mentions the active state. The one on OnUpdate speaks of raising a Frame event, which the method does not do. Both now describe the check. Exists is private, so no other class can be calling it directly, and the public methods keep their signatures.

A test should pin down the combinations: object missing, active, and inactive, each with the matching event set and unset. For every case it should assert which event goes out, if any, and whether the action finishes, on entry with everyFrame on and off. The case worth most is an unset matching event while the opposite one is set, since that is where a careless version of the lookup could fall through to the wrong event. With everyFrame on, that case should leave the action running, so that a later change of the object's state can still be picked up in OnUpdate.

@@ -48,13 +48,13 @@
 		}
 
 		/// <summary>
-		/// Called when the state starts. Fires the event if gameobject exists.
+		/// Called when the state starts. Sends the event that matches the object's active state, if there is one.
 		/// </summary>
 		public override void OnEnter()
 		{
 			base.OnEnter();
 			
-			Exists ();
+			SendActiveStateEvent();
 			
 			if(false == everyFrame)
 			{
@@ -63,37 +63,39 @@
 		}
 		
 		/// <summary>
-		/// Raises the Frame event.
+		/// Called every frame while the action is running. Repeats the check until an event is sent.
 		/// </summary>
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
 			
-			Exists ();
+			SendActiveStateEvent();
 		}
 
 		/// <summary>
-		/// Checks for the external object's existence, then shoots events where appropriate
+		/// Picks the event that matches the external object's active state
 		/// </summary>
-		private void Exists()
+		/// <returns>The event, or null if the object doesn't exist or no event is set for its state.</returns>
+		private FsmEvent GetActiveStateEvent()
 		{
-			bool exists = (null != externalGameObject && null != externalGameObject.gameObject);
-
-			if(false == exists)
+			if(null == externalGameObject || null == externalGameObject.gameObject)
 			{
-				return;
+				return null;
 			}
 
-			bool isActive = externalGameObject.gameObject.activeInHierarchy;
+			return externalGameObject.gameObject.activeInHierarchy ? activeEvent : notActiveEvent;
+		}
 
-			if(isActive && null != activeEvent)
+		/// <summary>
+		/// Sends the event for the external object's active state and finishes, or does nothing if there is no such event
+		/// </summary>
+		private void SendActiveStateEvent()
+		{
+			FsmEvent stateEvent = GetActiveStateEvent();
+
+			if(null != stateEvent)
 			{
-				Fsm.Event(activeEvent);
-				Finish();
-			}
-			else if(false == isActive && null != notActiveEvent)
-			{
-				Fsm.Event(notActiveEvent);
+				Fsm.Event(stateEvent);
 				Finish();
 			}
 		}
